Deleting several e-documents can lose the record of what went wrong. When the file assignments of a document cannot be deleted, the note about it is gone again before that same document is deleted, so the call ends with success and an empty LastErrorMessage. If a document cannot be loaded for deletion, the user gets a null reference text instead of the cause. After a delete run, LastErrorMessage should hold every problem that the run noted, in order and on separate lines, including those before an aborting error. Return values, and the text for a single noted problem, should stay as they are.

DeleteEDocDocument for a collection walks through the documents and, when a step reports failure, appends a short text to UserContext.Instance.LastErrorMessage. The result stays true in those cases, so that text is the only sign that something was left behind. The trouble is that LastErrorMessage is a shared slot and not a private buffer, and the loop itself calls something that empties it.

That something is EDocDocument.Load. Its first statement sets LastErrorMessage to an empty string, and the delete loop calls it for every document, right after the check on DeleteAssignments. The note "EDocDocumentFile.DeleteAssignments return: false" can therefore never survive, not even with one document. The two later notes, about the package, come after Load, so they last until the next document's turn and then vanish too. In practice only package problems of the last document reach the caller.

There are two related losses. Load returns null after an error and also when the key is absent, but the loop calls MarkAsDeleted on the result without looking. That raises a null reference exception, and the catch block writes its text over the real cause that Load has just left. The catch block also assigns and does not append, so any exception discards whatever had been noted before it. This matters because the document center view and the node code both call this delete as a plain statement and ignore the bool, which leaves LastErrorMessage as the only thing that could tell them anything.

The fix is to keep the problems in a local list for the length of the run and write them to LastErrorMessage when the run ends, on the normal path and in the catch block. The list has to be declared before the try so that the catch block can reach it. I considered stopping Load from clearing the message, but other callers probably rely on an empty message meaning that the key was simply not found. Load keeps its behaviour, and its summary now warns about the clearing.

One detail needs care. The present += does more than add a fixed text: if the failed step has put its own cause into LastErrorMessage, the fixed text lands behind that cause. DeleteEDocPackage and DeleteAssignments probably do this on an exception, though I still have to check it. A list holding only the fixed texts would throw that cause away. So a small helper, CollectProblem, stores the current LastErrorMessage followed by the description and then clears the slot, so the next problem does not drag the previous one along.

Take two documents A and B where DeleteAssignments returns false for A without leaving a text, and everything else works. Today the note is written, Load for A empties it, and the method returns true with an empty message. With the new lines the note goes into the list, Load has nothing to wipe, and the method returns true with LastErrorMessage equal to "EDocDocumentFile.DeleteAssignments return: false".

Now let the same A be followed by a B whose Load fails with the text "timeout". Today B gives a null reference exception, and the caller gets false plus the generic null reference message. Afterwards the caller still gets false, but the message has two lines: the assignments note for A, then "timeoutEDocDocument.Load return: null". The missing separator inside the second line follows the way the existing texts are already attached to a cause, and I would rather keep that than alter the single-problem texts.

For the null result I throw inside the try and do not return directly. Today's null reference ends in the catch block, which logs it, stops the loop and yields false, and a deliberate exception takes exactly the same route with a useful text. A row that is already gone could arguably be skipped as done, but that would turn a false into a true and let the loop carry on, which is a different decision from reporting properly. It stays a failure, now described as "EDocDocument.Load return: null".

With no problems the list is empty and LastErrorMessage is left untouched at the end, so a clean run behaves as before. With a single noted problem the joined text is just that problem. With several, a line break now separates them, where += would have run them together. The null collection branch still sets Strings.String1 and returns false, since it never fills the list. I call ToArray before joining, which works on any framework version.

Tests should pin four cases: a failed assignment deletion on the first of two documents, with the note still there and the result true; package notes from two documents, both present and in order; a document whose row has disappeared, giving false and the new text without any null reference wording; and an exception after an earlier note, with both texts kept. A clean run should leave the message empty.

@@ -367,12 +367,17 @@
 
 		/// <summary>
 		/// For each document it deletes the file assignments, then the document, then the package
-		/// once no document points to it any more. Problems in the individual steps only append
-		/// text to LastErrorMessage while the result stays true; false comes only from a null
-		/// collection or an exception, which aborts the loop partway through.
+		/// once no document points to it any more. Problems in the individual steps are collected
+		/// over the whole run and end up in LastErrorMessage, separated by line breaks, while the
+		/// result stays true; false comes only from a null collection or an exception, which
+		/// aborts the loop partway through and adds its message after the collected ones.
 		/// </summary>
 		public static bool DeleteEDocDocument(EDocDocumentCollection eDocDocumentCollection)
 		{
+			// Load empties LastErrorMessage for every document, so the problems are kept here
+			// until the run ends. Declared outside the try block because the catch block needs
+			// them as well.
+			List<string> problems = new List<string>();
 			bool retVal = false;
 
 			UserContext.Instance.LastErrorMessage = string.Empty;
@@ -389,13 +394,21 @@
 
 						if (!EDocDocumentFile.DeleteAssignments(EDocument.DocumentId.Value))
 						{
-							UserContext.Instance.LastErrorMessage += "EDocDocumentFile.DeleteAssignments return: false";
+							CollectProblem(problems, "EDocDocumentFile.DeleteAssignments return: false");
 						}
 
 						// The passed collection may have been opened ReadOnly, so each row is
 						// reloaded by primary key in ReadWrite mode and the delete is saved
 						// through that new instance.
 						EDocDocument DocumentToBeDelete = EDocDocument.Load(EDocument.DocumentId.Value, DbOpenMode.ReadWrite);
+						if (DocumentToBeDelete == null)
+						{
+							// After an error Load leaves the cause in LastErrorMessage, for a
+							// missing row it leaves nothing; the catch block below ends the run
+							// in both cases.
+							throw new Exception(UserContext.Instance.LastErrorMessage + "EDocDocument.Load return: null");
+						}
+
 						DocumentToBeDelete.MarkAsDeleted();
 						DocumentToBeDelete.Save();
 
@@ -409,13 +422,13 @@
 							{
 								if (!EDocPackage.DeleteEDocPackage(PackageId.Value))
 								{
-									UserContext.Instance.LastErrorMessage += "EDocPackage.DeleteEDocPackage return: false";
+									CollectProblem(problems, "EDocPackage.DeleteEDocPackage return: false");
 								}
 							}
 						}
 						else
 						{
-							UserContext.Instance.LastErrorMessage += "PackageId - No Package assigned to the eDocument";
+							CollectProblem(problems, "PackageId - No Package assigned to the eDocument");
 						}
 					}
 				}
@@ -425,16 +438,34 @@
 					return false;
 				}
 
+				if (problems.Count > 0)
+				{
+					UserContext.Instance.LastErrorMessage = string.Join("\n", problems.ToArray());
+				}
+
 				retVal = true;
 			}
 			catch (Exception eError)
 			{
-				UserContext.Instance.LastErrorMessage = eError.Message;
+				// The problems noted before the exception stay in front of its message.
+				problems.Add(eError.Message);
+				UserContext.Instance.LastErrorMessage = string.Join("\n", problems.ToArray());
 				Utilities.LogException(eError);
                 retVal = false;
 			}
 
 			return (retVal);
+		}
+
+		/// <summary>
+		/// Notes one failed step of a delete run: the text that the step itself may have left in
+		/// LastErrorMessage, followed by the given description. LastErrorMessage is emptied
+		/// afterwards, so the next problem does not repeat this one.
+		/// </summary>
+		private static void CollectProblem(List<string> problems, string description)
+		{
+			problems.Add(UserContext.Instance.LastErrorMessage + description);
+			UserContext.Instance.LastErrorMessage = string.Empty;
 		}
 
 		/// <summary>
@@ -855,7 +886,8 @@
 
 		/// <summary>
 		/// Loads one document by key; it returns null both when the key is absent and after an
-		/// error, and only the error case leaves a message in LastErrorMessage.
+		/// error, and only the error case leaves a message in LastErrorMessage. Any earlier text
+		/// there is emptied first, so a caller that still needs it has to keep it elsewhere.
 		/// </summary>
 		public static EDocDocument Load(Guid documentId, DbOpenMode dbOpenMode = DbOpenMode.ReadOnly)
 		{
